The manufacturer viewer tests leave several outcomes unchecked. Only a refused rename is tested, so a uniqueness check that also rejects a manufacturer's own code, or a rename to a free code, would go unnoticed. Nothing confirms that stored changes show up when the viewer is opened again. Nobody checks that a vendor added but never saved is dropped, that a second Update stores it only once, or that a vendor deleted and then re-added is linked again. The suite should pin each of these, since each one decides what ends up in the link tables.

The suite opens the viewer through the look-up search and checks four things: the tabs, Update, the contact grid and the vendor grid. The constructor seeds AB1 with key 2 and CD1 with key 3. It links contact 2 and vendor 2 through key-2 rows in both link tables. The header comment says contact adds and deletes and vendor deletes are stored at once, and added vendors are stored only by Update. Each test follows one path and then stops reading.

The Update test is the clearest gap. It stores an expire date, then shows that renaming AB1 to CD1 is refused with "Another manufacturer has this code." It never tests the other side of that rule. If the uniqueness check forgot to exclude the manufacturer's own key, an Update that keeps the code AB1 would be refused. No current test would catch that, because the first Update in that test asserts nothing about the page text. A rename to a code nobody holds is also never stored or read back. I want a separate case. An Update with the current code must not show the clash message. An Update to AB2 must not show it either, must leave the codes as "AB2 CD1", and a viewer opened afresh must show AB2 in EBCode. OpenViewer clicks View on the search results, probably on the first row. AB2 keeps key 2 and still sorts ahead of CD1 by code, so the fresh viewer should be on the renamed manufacturer either way.

The refused rename needs one more check. After it, the codes are "AB1 CD1", but nothing shows that the expire date stored earlier survives the refused Update. A refusal that cleared or rewrote the rest of the record would pass today. Reading substr(ExpireDate, 1, 10) again and expecting "2030-03-04" closes that gap. The query is already in the test.

The contact test deletes row 0. Its last assertion then reads "3" back from ManufacturerContact, so the database side is covered. What the user sees next time is not. I add one line: a freshly opened viewer's Contacts tab shows "C2 Ben Ortiz" in column 1. The earlier assertion already shows that popup row 1 is contact key 3 and that its grid text is "C2 Ben Ortiz", so this value follows from lines in the test.

The vendor test is where the rule about added vendors matters most, and it checks only the happy path once. After Update, group_concat(VendorKey) gives "4". If the pending add were not cleared after storing, a second Update would insert key 4 again. In that case group_concat gives "4,4" instead of "4" (or fails on a key constraint). So I click Update a second time and expect "4" still. I also open a fresh viewer and expect V3 in column 0 of gdVendors. That pins the stored row as the one the page reads back.

The opposite case has no test at all: a vendor added and then abandoned. I add a test that keeps V1, adds V3, and checks that the table still holds exactly one row. It then opens the look-up again in the same Browser and views the manufacturer, so any pending state kept in the session would still be reachable. Update from that new viewer must still leave "2". Opening it in the same Browser rather than through OpenViewer matters: a new Browser probably starts a new session and could never see leaked state. Open is called on a fresh Browser today, so calling it on the existing one is the same call. The reopened grid should show V1 in column 0. I do not assert anything about V3 being absent from the page text, because the vendor ID field may well list V3 as a choice.

The last case is deleting a vendor and adding it back before Update. The delete is stored at once, so the count is "0". The added V1 shows in the grid but is not stored, so the count stays "0". After Update, the key list should be "2" again. This catches code that still treats the deleted link as present and skips the insert. It also catches code that sees the row deleted from the table and wrongly stores nothing.

Some edge cases shape how I write the assertions. group_concat over no rows returns NULL, so wherever the table may be empty I check COUNT(*) and compare to "0", as the existing vendor test does. Column seems to return one cell from one row. I only read it where the expected grid has one row, or where the row I expect is first in key order, like V1 in the reopened viewer. Every new database check uses queries the file already runs through m_Site.Scalar or m_Site.Codes.

Take one example, AB1 with its code unchanged posted through Update. Today nothing checks the response for the clash text. With the new case, the page must not contain the clash text. The vendor case works the same way: deleting V1 and adding V1 back leaves COUNT(*) at "0" before Update and group_concat(VendorKey) at "2" after. Today neither path is checked.

The header comment lists what the suite covers. I extend it to say that added vendors are stored once and are dropped when the viewer is left without Update, and that changes are read back through a freshly opened viewer. No existing assertion is loosened or removed. The constructor and OpenViewer stay as they are.

@@ -2,7 +2,9 @@
  * Opens the manufacturer viewer from a look-up search and checks its tabs, its Update, and edits
  * to its contact and vendor grids against the database. The constructor gives AB1 key 2, links it
  * through key-2 rows in both link tables, and gives CD1 key 3. Contact adds and deletes, and
- * vendor deletes, are stored as soon as they are clicked. Added vendors are stored only by Update.
+ * vendor deletes, are stored as soon as they are clicked. Added vendors are stored only by Update,
+ * only once, and are dropped when the viewer is left without it. Stored changes are also read back
+ * through a freshly opened viewer.
  */
 using Xunit;
 
@@ -62,6 +64,20 @@
 			Assert.Contains("Another manufacturer has this code.", viewer.Click("Update", "EBCode", "CD1").Text);
 			// Both codes are unchanged and still in key order.
 			Assert.Equal("AB1 CD1", m_Site.Codes());
+			// The refused Update leaves the expire date stored before it.
+			Assert.Equal("2030-03-04", m_Site.Scalar("SELECT substr(ExpireDate, 1, 10) FROM Manufacturer WHERE Code = 'AB1'"));
+		}
+
+		[Fact]
+		public void KeepsItsOwnCodeAndRenamesToAFreeOne()
+		{
+			Browser viewer = OpenViewer();
+			// Updating with the manufacturer's own code is not taken for a clash.
+			Assert.DoesNotContain("Another manufacturer has this code.", viewer.Click("Update").Text);
+			Assert.DoesNotContain("Another manufacturer has this code.", viewer.Click("Update", "EBCode", "AB2").Text);
+			Assert.Equal("AB2 CD1", m_Site.Codes());
+			// A viewer opened afresh from the look-up shows the stored code.
+			Assert.Equal("AB2", OpenViewer().Value("EBCode"));
 		}
 
 		[Fact]
@@ -75,6 +91,8 @@
 			// Deleting row 0 removes the contact with key 2 from the grid and from the table.
 			Assert.Equal("C2 Ben Ortiz", viewer.Click("gdContacts:Delete", "gdContacts$s", "0").Column("gdContacts", 1));
 			Assert.Equal("3", m_Site.Scalar("SELECT group_concat(ContactKey) FROM ManufacturerContact"));
+			// A viewer opened afresh shows only the contact that is left.
+			Assert.Equal("C2 Ben Ortiz", OpenViewer().Click("Contacts").Column("gdContacts", 1));
 		}
 
 		[Fact]
@@ -90,6 +108,37 @@
 			viewer.Click("Update");
 			// Update stores the added vendor, whose key is 4.
 			Assert.Equal("4", m_Site.Scalar("SELECT group_concat(VendorKey) FROM VendorManufacturer"));
+			// A second Update does not store the added vendor again.
+			viewer.Click("Update");
+			Assert.Equal("4", m_Site.Scalar("SELECT group_concat(VendorKey) FROM VendorManufacturer"));
+			Assert.Equal("V3", OpenViewer().Click("Vendors").Column("gdVendors", 0));
+		}
+
+		[Fact]
+		public void DropsAnAddedVendorWhenTheViewerIsLeftWithoutUpdate()
+		{
+			Browser viewer = OpenViewer().Click("Vendors").Click("gdVendors:Add", "gcVendorID", "V3");
+			Assert.Equal("1", m_Site.Scalar("SELECT COUNT(*) FROM VendorManufacturer"));
+
+			// Viewing the manufacturer again in the same browser starts without the added vendor,
+			// so an Update from there stores nothing new.
+			viewer.Open("/Default.aspx?open=ManufacturerLookUpApplet").Click("Search").Click("View");
+			Assert.Equal("V1", viewer.Click("Vendors").Column("gdVendors", 0));
+			viewer.Click("Update");
+			Assert.Equal("2", m_Site.Scalar("SELECT group_concat(VendorKey) FROM VendorManufacturer"));
+		}
+
+		[Fact]
+		public void ReAddingADeletedVendorStoresItsLinkAgain()
+		{
+			Browser viewer = OpenViewer().Click("Vendors").Click("gdVendors:Delete", "gdVendors$s", "0");
+			Assert.Equal("0", m_Site.Scalar("SELECT COUNT(*) FROM VendorManufacturer"));
+
+			// The deleted vendor added back is shown but, like any added vendor, waits for Update.
+			Assert.Equal("V1", viewer.Click("gdVendors:Add", "gcVendorID", "V1").Column("gdVendors", 0));
+			Assert.Equal("0", m_Site.Scalar("SELECT COUNT(*) FROM VendorManufacturer"));
+			viewer.Click("Update");
+			Assert.Equal("2", m_Site.Scalar("SELECT group_concat(VendorKey) FROM VendorManufacturer"));
 		}
 	}
 }
